These tests check that TeaTime queues do the right things at the right times. They never check that a queue stops doing work it no longer needs to do. Several faults would pass unnoticed:

- a Wait condition polled several times a frame, or still polled after it holds,
- a Loop handler called twice in one frame,
- a handler that sets up a wait being called again every frame,
- a finished or stopped queue that keeps ticking.

Each of these costs work on every frame for every queue. The suite should pin down that per-frame work stays bounded and ends once a queue is done.

The per-frame path of a TeaTime queue is the part that runs for every live queue on every frame the engine steps. In these tests, that is every frame `Engine.Run` drives. Today the tests only look at outcomes: which entries reach `log` or `times`, in what order, and roughly when. A queue that did extra work each frame would produce the same entries and pass. Examples are polling a condition twice, re-entering a handler that already ran, or carrying on after completion. For tests of a scheduling library, this is the weakness I want to close.

I can only add or sharpen checks here; nothing gets loosened. Rather than rewriting the assertions that exist, I attach a work bound to each scenario the file already builds. I also add one scenario the file lacks: a loop that is stopped while it is running.

The frame length matters for every bound I pick. It is probably about 0.02 s, and two existing checks support that:

- `Engine.Run(24)` still leaves the 0.5 s step unrun.
- A 0.2 s `Loop` gets 10 or 11 handler calls in 20 frames.

I lean on that rate only for loose upper limits, never for exact counts.

In `TimedStepsRunInOrderAtTheirTimes`, the queue has run its last step once `times` holds two entries. I run 30 more frames and assert the count is still 2. A queue that kept going past its end, or re-entered its last step, would break that.

In `LoopReachesOneAndEndLoopEndsIt`, the existing checks pin the count to 10–11, the last value to exactly 1 and the one before it below 1. They do not rule out two calls inside the same frame, since such a pair would carry the same or a falling `t.t`. I add a check that every recorded `ts` value is strictly greater than the one before it. With one call a frame over 0.2 s, values rise by roughly a tenth each time, for example 0.1, 0.2, …, 0.9, then exactly 1. The new check passes for that series. A doubled call would give a repeated value and fail.

The wait test is where the hot path is most direct. A condition with a check delay of `0f` is evaluated on every frame while the queue is blocked. I wrap the condition in a counter, `polls`.

- After `Engine.Run(10)`, I assert `polls` is between 1 and 11. That allows one poll per frame plus possibly one when the queue first starts, because the queue may be entered before the first stepped frame.
- Once `open` is true and the queue completes, I record the count, run 10 more frames, and assert it has not moved and that `log` still holds a single "went on".

Under the current lines none of this is observed. With the counter, a condition polled twice a frame would reach about 20 after 10 frames and fail the upper bound.

I keep `Wait(..., 0f)` and the rest of that chain as they are. Only the lambda gains a statement body, written in the brace style the file already uses for the `EndLoop` handler.

In `RepeatRunsTheWholeChainAgain`, the existing check looks only at the first six entries. I extend it to the whole log: every even index must be "a" and every odd index "b", so no step runs twice in a row.

I also bound the length to 6–10. Each pass takes at least 0.1 s, and 20 frames of about 0.02 s give about 0.4 s. A plausible run is therefore "a" at the start, then "b" and "a" at about 0.1, 0.2 and 0.3 s, and maybe one more "b" near 0.4 s: seven or eight entries. Ten leaves room for one more pass than the clock allows. A `Repeat` that restarts the chain without waiting would run far past it.

For `HandlerWaitHoldsUntilTheOtherQueueCompletes`, the concern is a handler that calls `t.Wait(other)`. The queue should hold on the wait, not call the handler again each frame to find it still blocked. I count handler calls and assert exactly one at two points: after the first 10 frames, and after the other queue finishes. I also run 20 frames past the end and assert `log` is unchanged. The comment above that line still reads true, since the handler still calls `t.Wait(other)`.

The one new case covers stopping a running loop. `ImmutableIgnoresAppendsUntilCompletedAndStoppedTakesANewChain` only stops a queue that is sitting in a timed delay. There is no check that a stopped `Loop`, which calls its handler every frame, actually goes quiet. The new test runs these steps:

- Start a 10 s `Loop` that only counts calls, and run 5 frames.
- Assert the count is between 1 and 6, which is at most one call a frame plus the start.
- Call `Stop` and assert `IsCompleted`, as the existing test does.
- Run 20 frames and assert the count has not changed.

`Loop` returns the queue, as its chained use in the loop test shows, so I can hold on to it directly.

I considered making the tests themselves cheaper, for example by trimming the `Engine.Run(40)` after the stop or the `Engine.Run(45)` in the handler-wait test. Those frame counts are what guarantee the dropped or awaited steps would have had time to fire. Cutting them would weaken the checks, so they stay.

I also avoided exact call counts for the wait and loop bounds. Whether a queue takes its first step during `tt()` or on the first stepped frame is an internal detail these tests should not freeze. The ranges allow for that one extra call and still catch doubling.

Finally, the file's header comment lists what the suite checks. I extend it to say the tests also bound the per-frame work: handlers and conditions run at most once a frame, and finished or stopped queues do nothing more. That keeps the comment accurate about what the file now pins down.

@@ -1,6 +1,8 @@
 /*
  * Checks matnesis.TeaTime queues created with owner.tt(): timed steps, loops, waits, repeats,
- * immutability, stopping and waiting on another queue, each timed only by Engine.Run. xUnit builds
+ * immutability, stopping and waiting on another queue, each timed only by Engine.Run. They also
+ * bound the work done each frame: handlers and conditions run at most once a frame, and finished
+ * or stopped queues do nothing more. xUnit builds
  * a fresh instance per test, so every test gets its own owner GameObject and empty log. Parallel
  * runs are disabled for the assembly because all tests share Unity's global clock and scene.
  */
@@ -31,6 +33,9 @@
         Assert.Equal(2, times.Count);
         Assert.InRange(times[0], 0.5f, 0.53f);
         Assert.InRange(times[1] - times[0], 0.99f, 1.01f);
+        // Once its last step has run the queue is done, so later frames add nothing.
+        Engine.Run(30);
+        Assert.Equal(2, times.Count);
     }
 
     [Fact]
@@ -49,20 +54,35 @@
         Assert.InRange(ts.Count, 10, 11);
         Assert.Equal(1f, ts[ts.Count - 1]);
         Assert.True(ts[ts.Count - 2] < 1f);
+        // One call a frame means t.t strictly rises; a second call in the same frame would not.
+        for (int i = 1; i < ts.Count; i++) {
+            Assert.True(ts[i] > ts[i - 1]);
+        }
         Assert.Equal(new[] { "early", "after" }, log);
     }
 
     [Fact]
     public void WaitHoldsUntilItsCondition() {
         bool open = false;
-        TeaTime queue = owner.tt().Wait(() => open, 0f).Add(() => log.Add("went on"));
+        int polls = 0;
+        // A check delay of 0 polls the condition once a frame, plus at most once when the queue
+        // starts, and never again after it holds.
+        TeaTime queue = owner.tt().Wait(() => {
+            polls++;
+            return open;
+        }, 0f).Add(() => log.Add("went on"));
         Engine.Run(10);
         Assert.Empty(log);
         Assert.False(queue.IsCompleted);
+        Assert.InRange(polls, 1, 11);
         open = true;
         Engine.Run(2);
         Assert.Equal(new[] { "went on" }, log);
         Assert.True(queue.IsCompleted);
+        int pollsAtCompletion = polls;
+        Engine.Run(10);
+        Assert.Equal(pollsAtCompletion, polls);
+        Assert.Equal(new[] { "went on" }, log);
     }
 
     [Fact]
@@ -72,6 +92,12 @@
         owner.tt().Add(() => log.Add("a")).Add(0.1f).Add(() => log.Add("b")).Repeat();
         Engine.Run(20);
         Assert.Equal(new[] { "a", "b", "a", "b", "a", "b" }, log.GetRange(0, 6));
+        // Each pass takes at least 0.1 s, so 20 frames hold only a few of them, and no step runs
+        // twice in a row.
+        Assert.InRange(log.Count, 6, 10);
+        for (int i = 0; i < log.Count; i++) {
+            Assert.Equal(i % 2 == 0 ? "a" : "b", log[i]);
+        }
     }
 
     [Fact]
@@ -98,14 +124,37 @@
     }
 
     [Fact]
+    public void StoppedLoopNoLongerCallsItsHandler() {
+        int calls = 0;
+        TeaTime queue = owner.tt().Loop(10f, t => calls++);
+        Engine.Run(5);
+        // The 10 s loop is still running here, called at most once a frame plus its start.
+        Assert.InRange(calls, 1, 6);
+        queue.Stop();
+        Assert.True(queue.IsCompleted);
+        int callsAtStop = calls;
+        Engine.Run(20);
+        Assert.Equal(callsAtStop, calls);
+    }
+
+    [Fact]
     public void HandlerWaitHoldsUntilTheOtherQueueCompletes() {
         TeaTime other = owner.tt().Add(1f, () => log.Add("other"));
         // Calling t.Wait(other) inside a handler blocks this queue until other completes, here
         // after its 1 s step.
-        owner.tt().Add(t => t.Wait(other)).Add(() => log.Add("after other"));
+        int calls = 0;
+        owner.tt().Add(t => {
+            calls++;
+            t.Wait(other);
+        }).Add(() => log.Add("after other"));
         Engine.Run(10);
         Assert.Empty(log);
+        // The handler runs once; the wait it sets up holds the queue without calling it again.
+        Assert.Equal(1, calls);
         Engine.Run(45);
+        Assert.Equal(new[] { "other", "after other" }, log);
+        Assert.Equal(1, calls);
+        Engine.Run(20);
         Assert.Equal(new[] { "other", "after other" }, log);
     }
 }
